The change check on graph snapshots treats two graphs as different whenever their nodes are stored in a different order, even if every node sits in exactly the same place. Code that rebuilds or reorders the node list, for example after an undo or a load, therefore reports a change that the player never made. Callers should be able to ask for a comparison in which node order does not matter. Existing callers that rely on today's strict, index-by-index check must keep getting exactly the same answer.

Today `NotSameAs` compares the counts of each of the five link kinds, then node and wheel counts. After that it walks `nodes` by index and checks each position against the node at the same index in the other snapshot, with a tolerance of 0.01. The doc comment already says that the same nodes in a different order count as different. That is honest, but it is a limitation rather than a goal. Node order in a save is an accident of how the list was built. The graph code elsewhere in the program matches nodes by position with `nodes.Find(e => e.position.Approx(nodeSave.position, 0.01f))`, not by index. So a snapshot rebuilt from that kind of diffing can easily come back with the same nodes in another order.

Take two graphs with identical links and wheels. Graph A has nodes at (0,0) and (1,0), and graph B has nodes at (1,0) and (0,0). Under the present lines, index 0 compares (0,0) with (1,0), the positions are not within 0.01, and the method returns true. The graphs look changed even though they describe the same structure.

I don't want to change the default. `BuilderSave` calls `otherSave.graphSave.NotSameAs(graphSave)` with one argument, and whatever it does with the answer may depend on the strict behaviour. So I add an optional `bool ignoreNodeOrder = false` parameter. The one-argument call still compiles, and it still returns exactly what it returns now. In the example, A against B with the flag set gives a different result. (0,0) finds B's second node and (1,0) finds B's first, every node is matched, and the method returns false.

For the order-free check I use a small private helper that walks this snapshot's nodes. For each node it looks for the first node in the other list that has not been claimed yet and whose position is within tolerance, and marks it as used. If any node finds no partner, the graphs differ. Marking claimed nodes matters. Otherwise two nodes at (0,0) on one side could both match a single (0,0) on the other, and a graph whose counts match but whose multiset of positions differs would pass. Sorting both lists by position and reusing the index loop is the other approach the code suggests. But sorting with a tolerance is fragile: two positions 0.005 apart could sort in either order on each side and then fail the index check. The greedy scan avoids that, and for the node counts a builder graph has, its quadratic cost is irrelevant.

The greedy match has one known edge. If several nodes lie within 0.01 of each other, an early greedy choice could claim a partner that a later node needed, and the method would report a difference that a perfect matching would not. Graph nodes sitting that close together are unlikely, and in that case the answer errs towards "changed", which is the safe direction for a change check. I note it here instead of building a full matching.

The 0.01 tolerance now appears in two places, so I pull it into a private constant, `NodePositionTolerance`, and use it in both the index loop and the helper. It is a `const`, so Unity does not serialize it, and the stored format of the snapshot is unaffected. The order-free branch runs after the count checks, so the helper can assume equal node counts. In that case a complete one-way match also accounts for every node on the other side. The existing comment about indexing staying in range still holds for the strict loop, and I keep it there.

The doc comment has to change, because its last sentence is only true when the flag is off. It should say that order matters by default, and that with `ignoreNodeOrder` each node must match a distinct node of the other snapshot within 0.01, in any order.

A test should cover several cases. The reordered pair from the example returns true without the flag and false with it. Two snapshots with nodes at (0,0),(0,0) and (0,0),(5,0) must return true even with the flag, which shows that matched nodes are not reused. A single extra Rope link still returns true regardless of the flag, since the link checks run first. A null argument still returns true with either setting.

@@ -17,6 +17,9 @@
         public List<LinkSave> links = new List<LinkSave>();
         public List<WheelSave> wheels = new List<WheelSave>();
 
+        // Distance within which two node positions are treated as the same node.
+        private const float NodePositionTolerance = 0.01f;
+
         public GraphSave() { }
 
         /// <summary>
@@ -35,11 +38,12 @@
 
         /// <summary>
         /// Returns true for null. Otherwise it compares counts of each of the five link kinds, then
-        /// node and wheel counts, then node positions by index within 0.01. For example, one extra
-        /// Rope link returns true at the Rope check. Two graphs with the same nodes in a different
-        /// order also count as different.
+        /// node and wheel counts, then node positions within 0.01. For example, one extra Rope link
+        /// returns true at the Rope check. By default positions are compared by index, so two graphs
+        /// with the same nodes in a different order count as different. With ignoreNodeOrder set,
+        /// each node must instead match a distinct node of the other graph, in any order.
         /// </summary>
-        public bool NotSameAs(GraphSave otherGraphSave)
+        public bool NotSameAs(GraphSave otherGraphSave, bool ignoreNodeOrder = false)
         {
             if (otherGraphSave == null) { return true; }
 
@@ -50,17 +54,50 @@
             if (links.FindAll(e => e.graphItemType == GraphItemType.Support).Count != otherGraphSave.links.FindAll(e => e.graphItemType == GraphItemType.Support).Count) { return true; }
 
             if (nodes.Count != otherGraphSave.nodes.Count || wheels.Count != otherGraphSave.wheels.Count) { return true; }
+
+            if (ignoreNodeOrder)
+            {
+                return !NodesMatchInAnyOrder(otherGraphSave.nodes);
+            }
+
             // Node counts were already found equal above, so indexing the other list stays in
             // range.
             for (var i = 0; i < nodes.Count; ++i)
             {
-                if (!nodes[i].position.Approx(otherGraphSave.nodes[i].position, 0.01f))
+                if (!nodes[i].position.Approx(otherGraphSave.nodes[i].position, NodePositionTolerance))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Pairs every node with a not yet used node of otherNodes at the same position. Expects
+        /// equal counts. Matching is greedy, so nodes lying within the tolerance of each other may
+        /// be reported as not matching even when another pairing would succeed.
+        /// </summary>
+        private bool NodesMatchInAnyOrder(List<NodeSave> otherNodes)
+        {
+            var used = new bool[otherNodes.Count];
+            foreach (var node in nodes)
+            {
+                var found = false;
+                for (var j = 0; j < otherNodes.Count; ++j)
+                {
+                    if (used[j]) { continue; }
+                    if (node.position.Approx(otherNodes[j].position, NodePositionTolerance))
+                    {
+                        used[j] = true;
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found) { return false; }
+            }
+
+            return true;
         }
 
         /// <summary>
